The Export settings dialog offers OK, Cancel and Close, but once it has gone only OK can be recognised. Cancel and Close both report the same negative result, and a window closed without any of the three commands gives no hint of its own either. Code that opens the dialog therefore cannot treat a deliberate Cancel differently from simply closing the window. The view model should let its owner find out which way the dialog ended, both when closing is requested and afterwards. The existing dialog results and the closing behaviour must stay exactly as they are.

The constructor comment states the gap itself: only OK passes true, and Cancel and Close cannot be told apart afterwards. The code bears that out. OnClose and OnCancel have identical bodies, each raising ClosingRequested with a ClosingDialogEventArgs built from false, while OnOk does the same with true. Whichever handler receives the event gets one boolean, and the difference between two of the three commands is lost the moment it is raised.

The information exists, because each command has its own delegate and its own method. It is simply never kept. So the need is not a new signal from the user interface but a place to remember what the view model already knows. The view model is the right owner: it holds the commands, it raises the event, and it is also asked in OnClosing when the dialog goes away.

I considered carrying the distinction in the dialog result, since bool? has a spare null value. That would change what current listeners receive: Close would start passing something other than false, and null probably already has a meaning for whoever hosts the dialog. Extending ClosingDialogEventArgs is no better, because it comes from a shared library and other dialogs probably depend on it. A separate read-only property beside the commands leaves both contracts alone and only adds something to read.

The property is called CloseReason and its type is a small public enum, ExportSettingsCloseReason, with None, Accepted, Cancelled and Closed. An enum reads better than a pair of booleans, which would allow combinations that make no sense. None is the first member, so a freshly built view model starts there without any constructor work. The setter is private, since only the view model should decide the value.

With the reason as an argument, the three near-identical private methods have nothing left to differ in, so I fold them into one RequestClose. It stores the reason first and raises ClosingRequested second. That order matters: a handler that looks at the view model during the event must already find the right value. The boolean passed on is reason == ExportSettingsCloseReason.Accepted, which is true for OK and false for the other two, just as now.

Two inputs show the effect. When CancelCommand runs today, the handler gets false, and when CloseCommand runs it gets false as well, with nothing else to look at. With the new lines both handlers still get false, but CloseReason reads Cancelled in the first case and Closed in the second. For OkCommand the handler gets true as before, and CloseReason reads Accepted.

There is also the path where no command runs, for example when the window is closed from its title bar. OnClosing currently just returns dialogResult, so nothing would have set a reason by then. I let OnClosing fill it in only when it is still None: a dialogResult of true becomes Accepted, and false or null becomes Closed. Calling OnClosing(null, e) on a fresh view model therefore returns null, exactly as today, and leaves CloseReason at Closed. I do not use Cancelled here, because nobody pressed Cancel. A reason already set by a command is never overwritten, so a host that calls OnClosing more than once does no harm.

A reason must not survive into a second showing. ExportViewModel constructs an ExportSettingsWindowViewModel itself, so reuse of an instance is probably rare, but nothing in the class forbids it. OnActivated has an empty body and is the natural moment to return to None. If the host calls it each time the window regains focus, that is harmless too, since an open window has no reason worth keeping.

One case stays outside this class. OnClosing never vetoes, but some other handler could set Cancel on the event arguments after a command has run. The reason would then remain until the next command or activation. I would rather not guess at that here by reading e, because the present comment promises that it is left untouched. Whether any host does this still has to be checked; if one does, the reset belongs where the veto is made.

Existing callers are unaffected. The constructor keeps its signature, the command properties keep their names and types, and OnClosing still hands back what it was given. I do not raise a change notification for CloseReason, because it is meant to be read by the owner around closing and not bound to by a control. The constructor comment that says Cancel and Close are indistinguishable becomes false, so I rewrite it, and I note on the event that the reason is set before it is raised.

A test should execute each of the three commands with a handler attached and check, inside the handler, both the boolean and CloseReason, which pins the order as well as the mapping. It should then call OnClosing without a prior command for true, false and null, checking the returned value and the derived reason. Two more checks complete it: OnClosing(false, e) after CancelCommand keeps Cancelled, and OnActivated puts the value back to None.

@@ -9,6 +9,24 @@
 namespace VideoOS.RemoteClient.Plugin.Export.ViewModels
 {
     /// <summary>
+    /// Tells how the Export settings window was closed.
+    /// </summary>
+    public enum ExportSettingsCloseReason
+    {
+        /// <summary> The window has not been closed. </summary>
+        None,
+
+        /// <summary> The window was closed with OK. </summary>
+        Accepted,
+
+        /// <summary> The window was closed with Cancel. </summary>
+        Cancelled,
+
+        /// <summary> The window was closed without using OK or Cancel. </summary>
+        Closed
+    }
+
+    /// <summary>
     /// ViewModel for Export settings window.
     /// </summary>
     public class ExportSettingsWindowViewModel : ViewModelBase, IDialogViewModel
@@ -18,7 +36,9 @@
         private readonly DelegateCommand _closeCommand;
         private readonly ExportDataViewModel _exportDataViewModel;
 
-        /// <summary> Closing requested Event handler. </summary>
+        /// <summary>
+        /// Closing requested Event handler. <see cref="CloseReason"/> is already set when it is raised.
+        /// </summary>
         public event ClosingDialogEventHandler ClosingRequested = delegate { };
 
         /// <summary>
@@ -29,11 +49,11 @@
         {
             exportDataViewModel.NullCheck(nameof(exportDataViewModel));
             _exportDataViewModel = exportDataViewModel;
-            // OK, Cancel and Close only ask the owner to close the dialog. Only OK passes true,
-            // and Cancel and Close cannot be told apart afterwards.
-            _okCommand = new DelegateCommand(_ => OnOk());
-            _cancelCommand = new DelegateCommand(_ => OnCancel());
-            _closeCommand = new DelegateCommand(_ => OnClose());
+            // OK, Cancel and Close only ask the owner to close the dialog. Only OK passes true;
+            // CloseReason tells Cancel and Close apart.
+            _okCommand = new DelegateCommand(_ => RequestClose(ExportSettingsCloseReason.Accepted));
+            _cancelCommand = new DelegateCommand(_ => RequestClose(ExportSettingsCloseReason.Cancelled));
+            _closeCommand = new DelegateCommand(_ => RequestClose(ExportSettingsCloseReason.Closed));
         }
 
         /// <summary> OK Command. </summary>
@@ -44,6 +64,11 @@
 
         /// <summary> Close Command. </summary>
         public DelegateCommand CloseCommand => _closeCommand;
+
+        /// <summary>
+        /// Tells how the window was closed, or <see cref="ExportSettingsCloseReason.None"/> while it is open.
+        /// </summary>
+        public ExportSettingsCloseReason CloseReason { get; private set; }
 
         /// <summary> Indicates that SmartClientPlayer format is available for export and the UI tab should be shown. </summary>
         public bool SmartClientPlayerFormatIsAvailable => _exportDataViewModel.SmartClientPlayerFormatExportAvailable;
@@ -71,6 +96,8 @@
         /// <summary> Activate. </summary>
         public void OnActivated(IWindowContext windowContext)
         {
+            // An open window must not carry the reason from an earlier showing.
+            CloseReason = ExportSettingsCloseReason.None;
         }
 
         /// <summary> OnClosing. </summary>
@@ -78,23 +105,22 @@
         public bool? OnClosing(bool? dialogResult, CancelEventArgs e)
         {
             // Closing is never vetoed here: e is left untouched and the result is passed straight
-            // through.
+            // through. Only a window closed without any command still needs its reason filled in.
+            if (CloseReason == ExportSettingsCloseReason.None)
+            {
+                CloseReason = dialogResult == true
+                    ? ExportSettingsCloseReason.Accepted
+                    : ExportSettingsCloseReason.Closed;
+            }
+
             return dialogResult;
         }
 
-        private void OnClose()
+        private void RequestClose(ExportSettingsCloseReason reason)
         {
-            ClosingRequested(this, new ClosingDialogEventArgs(false));
-        }
-
-        private void OnCancel()
-        {
-            ClosingRequested(this, new ClosingDialogEventArgs(false));
-        }
-
-        private void OnOk()
-        {
-            ClosingRequested(this, new ClosingDialogEventArgs(true));
+            // Set the reason first, so that handlers of the event can already read it.
+            CloseReason = reason;
+            ClosingRequested(this, new ClosingDialogEventArgs(reason == ExportSettingsCloseReason.Accepted));
         }
     }
 }
